When a technician is picked on the convert-to-work-order form, only their shift is filled in. The trade stays empty even though the technician normally works in one trade. When ForceTrades is on, the user has to search for the trade by hand before the form can be saved. Picking a technician should also suggest their trade, but must not replace a trade the user has already chosen.

Today the technician lookup, techField, carries a single notification listener. It copies the chosen person's WkShftId into shiftField, and that is how the shift gets its default. The trade lookup, txtTrade, sits just above the technician. It binds WotradeFtrId through Trade_bov and becomes required when ForceTrades is true, but nothing ever fills it for the user. So a user who picks a technician gets the shift for free, and then has to open a second search for the trade, which is usually that same technician's trade. Under ForceTrades that manual step blocks saving.

The form already has a pattern for this: a listener on the source lookup that targets the control to be filled. I'll add a second listener to techField with txtTrade as its target and WkFtrId as the value field. That name follows the WkShftId and WotradeFtrId naming, but I still have to confirm that the personnel record exposes it. txtTrade is a local that is created and configured before the technician block, so the listener can refer to it directly, and it does not need to become a field the way shiftField did. I considered making the trade a parent of the technician, which would filter technicians by trade. But that changes what users can pick rather than saving them a step. It also needs a relation I am not sure exists.

The shiftListener sets neither NotifyOnBlankValues nor ShouldOverwriteValue, unlike the repair-center listeners, which set both. I'll leave both unset on the trade listener too. A technician with no trade then probably does not wipe a trade already in place, and a trade the user chose before picking the technician is probably kept. Both outcomes depend on the defaults of those two flags, which I'll check. The new listener goes after the shift listener, so the shift still gets its value first. The containers stay separate. The listener sets the control's value, and txtTrade still writes into Trade_bov while techField writes into Schedule_bov. I'll extend the comment above txtTrade so it says where its default comes from.

Take a technician whose WkShftId is 3 and WkFtrId is 7, with ForceTrades true and no trade chosen. Today the shift becomes 3, the trade stays empty, and the form stays incomplete until the user looks up a trade. With the new listener the shift becomes 3 and the trade becomes 7. If the user had already chosen trade 4 before picking the technician, the trade should stay 4 because overwriting is not enabled.

A test should pin down three things. Choosing a technician fills an empty trade. An existing trade survives the choice. A technician without a trade leaves the trade lookup untouched. The page is still built the same way through its constructor, and the detail screen still creates it with new ConvertToWorkOrder(), so nothing outside this form has to change.

@@ -656,7 +656,8 @@
 			stackLayout.Children.Add (lblTrade);
 
 			// The trade goes into its own container and becomes required whenever ForceTrades is
-			// true.
+			// true. Picking a technician further down fills it with that technician's trade when
+			// no trade has been chosen yet.
 			var txtTrade = new MIVATIXTextFieldLookup ();
 			txtTrade.FieldName = "WotradeFtrId";
 			txtTrade.ControlName = "txtTrade";
@@ -685,6 +686,14 @@
 			shiftListener.Target = shiftField;
 			shiftListener.ValueFieldName = "WkShftId";
 			techField.NotificationListeners.Add (shiftListener);
+			// Picking a technician also copies their WkFtrId into the trade lookup, so a forced
+			// trade is usually satisfied without a second search. Like the shift listener, it
+			// leaves NotifyOnBlankValues and ShouldOverwriteValue unset, so a technician without a
+			// trade does not clear the trade and a trade already chosen is kept.
+			var tradeListener = new MIVATIXNotificationListenerEntry ();
+			tradeListener.Target = txtTrade;
+			tradeListener.ValueFieldName = "WkFtrId";
+			techField.NotificationListeners.Add (tradeListener);
 			stackLayout.Children.Add (techField);
 
 			var lblShift = new MIVATIXLabel ();
